Opening a pull list makes the database work out a fresh execution plan for a large multi-join query almost every time, because the statement text is different for each pull list. The plan is the same job over and over, and on a busy system that is wasted server time before a single row is read, as well as plan cache filled with near duplicates. Please make the query reuse its plan from one pull list to the next. The rows, columns, filters and the way callers ask for a list must stay as they are.

The cost I care about here is on the database server, not in the string building. Command assembles the query text and puts the pull list id straight into it, through "where p.RecordID = " followed by recordID.ToString(). SQL Server looks up cached plans for a plain batch by its exact text, so two pull lists that differ only in id are two unrelated statements to it.

A concrete pair shows it. With recordID 4711 and IsDeleted false, the text now contains "where p.RecordID = 4711", then the Status condition, then "and p.IsDelete = 0". With 4712 everything is the same except that one number, yet the first plan is no use to the second call. The server will turn simple literals into parameters by itself, but by default it does not do so for a statement with joins, and this one has a long chain of them. Unless the database is set to forced parameterization, each new id probably means a full optimisation.

That optimisation is the expensive part. A pull list is selected by a single id and is probably small, so reading its rows should be cheap, while choosing a join order over this many tables is not. The plans left behind are rarely asked for again, unless someone reopens the same list while its plan is still cached, and meanwhile they push more useful ones out.

So the id has to leave the query text. I run the query through sp_executesql, with @RecordID declared as a bigint parameter to match the long that arrives. The inner text then reads "where p.RecordID = @RecordID" for both 4711 and 4712, and only the final line of the outer call differs, as "@RecordID = 4711" or "@RecordID = 4712". The outer batch is still unique per list, but it is one procedure call with nothing to optimise. The costly statement inside is found in the cache by its own text and parameter definition.

The more obvious route would be to hand a parameter to cCommand, whose third argument is an empty string today. I don't want to guess what format that argument expects, and a wrong guess breaks the screen. Merely declaring a variable at the top of the batch would not help either, because its assigned value would still make the whole text unique. Going through sp_executesql keeps the cCommand construction as it is, with the same command type and the same empty third argument, and changes only the text it carries.

I split the work so that the query text comes from its own method, QueryText, which does not receive recordID at all. That is deliberate: nobody can later slip the id back into the text by accident without changing the signature, and the plan reuse depends on that text being identical. Command keeps its name and parameters, so whatever calls it does so exactly as before.

Nesting the query inside an N'...' literal means every single quote in it must be doubled. I do that once, over the finished text, rather than by hand at each place a quote appears. An empty SQL literal of two quotes becomes four in the outer text and is read back as two by the server. Doing it at the end also covers the date format, which comes from the user's profile and may or may not bring quotes of its own. Length is not a concern, since a long Unicode literal is typed as nvarchar(max) and sp_executesql accepts that.

The date format stays in the text, and so does the IsDelete value. There are presumably only a handful of formats in use, so that gives a few plans rather than one per list. For IsDelete I considered a second parameter, which would remove the branch, but deleted and undeleted entries can differ a lot in number and it seems better for each side to have a plan of its own. Keeping the literals 1 and 0 also leaves the comparison untouched, including for NULL, which still matches neither.

There is a trade-off in sharing. The plan is shaped by whichever list is opened first after it leaves the cache, so an unusually large first list could influence the plan for small ones. With an equality on one id I expect the shapes to be close, and that risk looks much smaller than a compile per list. One thing to check is that the data access layer passes the text through unaltered, as it probably does given that it already accepts a bare select.

A test should pin the text for two ids with the same flag: everything but the last line must match, and the last line must carry the right id. It should also check that the two IsDeleted values give different inner text, and that every quote inside the nested query is doubled. Against a real database, the data set for a known list should have the same columns and rows as before.

@@ -5,6 +5,10 @@
  * dbo.ConvertToDateString in the date format from the current user's profile, so the controller's
  * profile must be loaded. Only entries with Status 0 are returned, and the IsDeleted flag picks
  * either deleted or undeleted entries, never both.
+ *
+ * The query joins many tables, so working out its plan is expensive for the server. The pull list
+ * id therefore travels as a parameter of sp_executesql and never appears in the query text. All
+ * pull lists then share one cached plan for each combination of date format and IsDeleted.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -26,9 +30,32 @@
     }
     #endregion [** public methods **]
 
+    // Wraps the query in a call to sp_executesql and supplies the pull list id as its parameter.
     private static ICommand Command(
         ICoreController coreController,
         long recordID,
+        bool IsDeleted)
+    {
+        // The query becomes a string literal inside the call, so each single quote in it is doubled.
+        // Doing this on the finished text also covers quotes that come with the date format.
+        var query = QueryText(coreController, IsDeleted).Replace("'", "''");
+
+        StringBuilder strSQL = new StringBuilder();
+
+        strSQL.AppendLine("exec sp_executesql ");
+        strSQL.AppendLine("    N'" + query + "', ");
+        // bigint matches the long that callers pass in.
+        strSQL.AppendLine("    N'@RecordID bigint', ");
+        // This is the only line that differs from one pull list to the next.
+        strSQL.AppendLine("    @RecordID = " + recordID.ToString());
+
+        return new cCommand(eCommandType.StoredProcedure, strSQL.ToString(), "");
+    }
+
+    // Builds the query itself. It is not given the pull list id on purpose: the server finds the
+    // cached plan by this text, so the text must be the same for every pull list.
+    private static string QueryText(
+        ICoreController coreController,
         bool IsDeleted)
     {
         // Read once per call and used for both date columns, so the birth date and the pull date
@@ -85,12 +112,14 @@
         strSQL.AppendLine("    dbo.LU_LookUps D  with(nolock) on demo.DeathIndicator = D.RecordID left join ");
         strSQL.AppendLine("    dbo.LU_LOC_Borrower B with(nolock)  on p.Borrower = B.RecordID left join ");
         strSQL.AppendLine("    dbo.LU_LookUps Digit with(nolock)  on t.Digital = Digit.RecordID ");
-        // recordID matches the pull list header id p.RecordID, not a volume id. The volumes come
-        // from p.VolumeID.
-        strSQL.AppendLine("where p.RecordID = " + recordID.ToString());
+        // @RecordID matches the pull list header id p.RecordID, not a volume id. The volumes come
+        // from p.VolumeID. Command supplies its value.
+        strSQL.AppendLine("where p.RecordID = @RecordID ");
         strSQL.AppendLine(" and p.[Status] = 0 ");
         // Exactly one IsDelete condition is appended, so a row whose IsDelete is NULL or any value
-        // other than 0 or 1 never appears.
+        // other than 0 or 1 never appears. The value stays a literal, unlike @RecordID: it adds
+        // only one more plan, and deleted and undeleted entries can differ widely in number, so
+        // each side is better off with a plan of its own.
         if (IsDeleted)
         {
             strSQL.AppendLine(" and p.IsDelete = 1");
@@ -99,6 +128,6 @@
         {
             strSQL.AppendLine(" and p.IsDelete = 0");
         }
-        return new cCommand(eCommandType.StoredProcedure, strSQL.ToString(), "");
+        return strSQL.ToString();
     }
 }
